The camera image reply carries the JPEG bytes and an SVG overlay, but says nothing about how large the picture is. A receiver that wants to lay the overlay over the image, or reserve space for it, has to decode the picture first just to learn its dimensions. Let the command report the pixel width and height of the image it carries, as read-only values. When the size cannot be determined, because the image is missing, cut short or not a JPEG, both should read 0 rather than throw. What is serialized, and how the command is constructed, must stay the same.

The command hands over a byte array and an overlay string as two unrelated members. The constructor assigns both as given, and the getter for the image returns the array and nothing more. Anyone who has to match the overlay to the picture needs the picture's pixel size, and the only way to get it from this class today is to take the bytes away and decode them.

The size is already in the data, though. A JPEG states its height and width in its frame header, near the front of the file and ahead of the compressed scan. The command can therefore answer the question from what it already holds, without decoding any pixels. I want two read-only properties, ImageWidth and ImageHeight, that sit next to JPEGImage and follow the same SoapIgnore convention as the other getters.

The obvious alternative is to accept a width and a height in the constructor and store them in two more fields. I reject that because the class is marked Serializable, so new instance fields probably end up in the message, and a peer running the older class may not accept them. It would also force every sender to know the size and leave room for values that disagree with the bytes. Constants and computed properties add no instance state, so the set of fields stays as it is.

Loading the bytes through an imaging class would also work, but it does a lot of work for two numbers, brings in a dependency that a messaging class has little reason to carry, and throws on bad input. A short walk over the header needs only array indexing and can report 0 when something does not fit.

The walk has to go segment by segment. Searching the array for the first FF C0 is tempting but wrong, because a metadata segment can contain a whole thumbnail JPEG with a frame header of its own, and the search would return the thumbnail's size. Using each segment's stated length to jump to the next marker passes over such content. The codes from C0 to CF denote frame headers with three exceptions, C4, C8 and CC, so those must be excluded. C4 is the important one, since Huffman tables are common and may legally come before the frame header.

Take an image that begins FF D8, then FF E0 00 10 with fourteen bytes of payload, then FF C0 00 11 08 01 E0 02 80 and the rest. Today the command yields only the array. With the new properties the walk starts at index 2, reads a segment length of 16 and moves to index 20, where it meets C0. Height is the pair at index 25, 01 E0, which is 480, and width is the pair at index 27, 02 80, which is 640.

The field comment says null and empty arrays are accepted, and that has to remain true, so both properties return 0 for them. So does an array that does not open with FF D8. If the array in the example stops at index 27, one byte short of the full width, the loop condition fails at index 20 and both values are 0, even though the height bytes are present. I prefer that to a half answer. Reaching the start of the scan or the end marker without a frame header also gives 0. A corrupt length cannot hang the loop, because the position moves forward by at least two for every segment and by one for every fill byte.

I leave jPEGUsed out of the calculation. The properties describe the bytes that are held, and whether the receiver should use the image is a separate question that the flag already exists to answer. Making the size depend on it would give 0 for a perfectly readable picture, which would be confusing. The summary on the width property says so.

The value is computed on each read instead of being remembered. The command keeps the caller's array reference, so the content can change after construction, and a remembered size could go stale. The cost is small because only segment headers are visited. Two limits remain: the numbers are the stored dimensions, so an orientation tag in the metadata is not applied, and the rare file that leaves its height as zero in the frame header reports a height of 0 beside a real width.

A test should pin down the 640 by 480 example, the same image with a thumbnail inside the metadata segment, a C4 table placed ahead of the frame header, a progressive image using C2, and extra FF fill bytes before a marker. It should also check 0 for null, empty, non-JPEG and truncated arrays, and that the size is reported when the flag is false. The comment at the top and the one on the image field should mention the new behaviour, so that a reader does not go looking for stored dimensions.

@@ -3,6 +3,8 @@
  * context. It holds management and camera UIDs, the alert key, time, device type and UID, and
  * alert type, plus a JPEGUsed flag, the JPEG bytes and an SVG overlay string. It mirrors part of
  * MC_InsertAlert but adds a camera UID and drops the object, device-name and coordinate data.
+ * The pixel size of the image is read from the JPEG bytes on request and is not stored or sent
+ * separately.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +14,14 @@
     [Serializable]
     public class MC_ReplyCameraJpeg : XmlCommand
     {
+        // JPEG marker bytes, and where a frame header keeps its size relative to its marker.
+        private const byte MarkerPrefix = 0xFF;
+        private const byte StartOfImage = 0xD8;
+        private const byte EndOfImage = 0xD9;
+        private const byte StartOfScan = 0xDA;
+        private const int FrameHeightOffset = 5;
+        private const int FrameWidthOffset = 7;
+
         private uint managementUID;
         private uint cameraUID;
         private long alertKey;
@@ -30,6 +40,7 @@
         private bool jPEGUsed;
         /// <summary>
         /// The caller's array reference is kept, and null or empty arrays are accepted.
+        /// ImageWidth and ImageHeight are 0 for those.
         /// </summary>
         private byte[] jPEGImage;
         private string sVGOverlay;
@@ -89,6 +100,25 @@
             get { return jPEGImage; }
         }
 
+        /// <summary>
+        /// Width in pixels as stated in the JPEG bytes, or 0 if it cannot be determined. Read from
+        /// JPEGImage on each call, whatever JPEGUsed says.
+        /// </summary>
+        [SoapIgnore]
+        public int ImageWidth
+        {
+            get { return ReadFrameDimension(FrameWidthOffset); }
+        }
+
+        /// <summary>
+        /// Height in pixels, determined in the same way as ImageWidth.
+        /// </summary>
+        [SoapIgnore]
+        public int ImageHeight
+        {
+            get { return ReadFrameDimension(FrameHeightOffset); }
+        }
+
         [SoapIgnore]
         public string SVGOverlay
         {
@@ -113,5 +143,39 @@
             this.jPEGImage = jPEGImage;
             this.sVGOverlay = sVGOverlay;
         }
+
+        /// <summary>
+        /// Walks the JPEG segments by their lengths, so a thumbnail embedded in one is passed over.
+        /// </summary>
+        private int ReadFrameDimension(int offset)
+        {
+            if (jPEGImage == null || jPEGImage.Length < 2 || jPEGImage[0] != MarkerPrefix || jPEGImage[1] != StartOfImage)
+                return 0;
+
+            int pos = 2;
+            // A frame header needs nine bytes from its marker to the end of the width.
+            while (pos + 8 < jPEGImage.Length && jPEGImage[pos] == MarkerPrefix)
+            {
+                byte marker = jPEGImage[pos + 1];
+                if (marker == MarkerPrefix)
+                {
+                    // Fill byte before a marker.
+                    pos++;
+                    continue;
+                }
+                // C4, C8 and CC lie in the frame header range but are not frame headers.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                    return ReadUInt16(pos + offset);
+                if (marker == StartOfScan || marker == EndOfImage)
+                    return 0;
+                pos += 2 + ReadUInt16(pos + 2);
+            }
+            return 0;
+        }
+
+        private int ReadUInt16(int index)
+        {
+            return (jPEGImage[index] << 8) | jPEGImage[index + 1];
+        }
     }
 }
